When a razdel command or a jump to a finding cannot be carried out, the user often gets no explanation. Deleting or switching off does nothing when no razdel is chosen, deleting the root is ignored silently, and a razdel that never repeats is called "the only one", as if adding another would help. Adding or copying with nothing chosen claims the chosen razdel does not repeat. Going to a finding whose razdel is unknown or absent from the tree does nothing. Each refusal should state its real reason and name the razdel where there is one.

The commands on the chosen razdel each decide for themselves what to do when they cannot proceed, and they decide differently. getClonableCur folds three situations into one sentence: nothing chosen, a razdel that is not clonable, and a razdel without a parent all give "Выбранный раздел не повторяется". razdelDelete returns without a word when there is no razdel or no parent, and razdelExclude returns without a word when there is no razdel. The delete command sits behind a toolbar button, so a silent return looks to the user like a broken button.

The delete message is also inaccurate. The condition joins !h.IsClonable with a count below two, and both lead to "Нельзя удалить единственный раздел". For a clonable razdel that is right: add another and one of them can go. For a razdel that is not clonable it points the user at a remedy that getClonableCur itself refuses. These are two separate reasons and deserve two separate messages.

navigateToError has the same weakness in a less obvious form. It returns silently when no razdel can be derived from the finding, and again when the razdel has no ParentTreeViewItem. There is a third case the condition misses: the razdel may still hold a tree item that no longer belongs to tree1, probably after the razdel is deleted or the tree is rebuilt while an old list of findings stays open. Setting IsSelected on such an item raises nothing in the tree, so the method carries on, most likely finds no field in shownFields, and ends with the screen unchanged.

I want the "nothing chosen" answer in one place, so I add a small private method, getCurHierarOrTell, that returns curHierar and speaks when it is null. getClonableCur, razdelDelete and razdelExclude all start from it. Throwing an exception instead would be the wrong tool, because these are ordinary refusals and the neighbouring code already answers them with engineLib.tell and a return. I also considered having razdelDelete reuse getClonableCur, but its text speaks of adding and copying, so deletion keeps its own check and its own wording.

For the finding I select the item first and then compare tree1.SelectedItem with it. A selection made on an attached TreeViewItem is reflected in the tree at once, so the comparison covers a detached item without walking up the parents, and a null check covers a missing one. Jumping to the nearest shown parent instead is tempting, but it would put the user on a razdel that does not hold the finding. A null finding stays silent, since there is nothing to describe.

Take a razdel whose DisplayName is "Титул" and which is not clonable. Today deletion answers: Нельзя удалить единственный раздел "Титул". Under the new lines it answers: Раздел "Титул" не повторяется: его нельзя удалить. Copying it changes from "Выбранный раздел не повторяется" to a sentence that names "Титул" and says it can be neither added nor copied. With nothing chosen, deletion goes from silence to "Раздел не выбран. Выберите раздел в дереве слева", and adding gives that same text instead of the false claim about repetition.

What succeeds today still succeeds. A clonable razdel with a parent is returned from getClonableCur as before, so forms that call the base razdelAdd and razdelCopy get the same work done. The only clonable razdel of its kind still gets the existing sentence, and the focus code after a successful selection is untouched. One thing to check is whether any host calls razdelExclude or navigateToError without a user action, because a message would now appear where there was none. I expect both to follow a click.

A test should pin down the message for each refusal: no razdel chosen for all four commands, a razdel that is not clonable and a root for deletion, and the last clonable one keeping its text. For findings it should cover one without a razdel, one whose razdel has no tree item, and one whose item has been taken out of the tree, each giving a message and no focus change. A finding in a shown razdel should still select it and say nothing.

@@ -252,20 +252,35 @@
             refreshTree(n);
         }
 
+        /// <summary>The chosen razdel; when none is chosen, tells the user so and gives null.</summary>
+        PanelHierar getCurHierarOrTell()
+        {
+            PanelHierar h = curHierar;
+            if (h == null) engineLib.tell("Раздел не выбран. Выберите раздел в дереве слева");
+            return h;
+        }
+
+        /// <summary>The chosen razdel when one more like it may be added; else tells the user why not and gives null.</summary>
         PanelHierar getClonableCur()
         {
-            PanelHierar h = curHierar;
-            if (h != null && h.IsClonable && h.Parent != null) return h;
-            engineLib.tell("Выбранный раздел не повторяется");
+            PanelHierar h = getCurHierarOrTell();
+            if (h == null) return null;
+            if (h.IsClonable && h.Parent != null) return h;
+            engineLib.tell("Раздел \"" + h.DisplayName + "\" не повторяется: его нельзя добавить или скопировать");
             return null;
         }
 
         /// <summary>Deletes the chosen razdel when it is not the only one of its kind and the user agrees.</summary>
         public virtual void razdelDelete()
         {
-            PanelHierar h = curHierar;
-            if (h == null || h.Parent == null) return;
-            if (!h.IsClonable || h.Parent.getChildsByTagName(h.TagName).Count < 2)
+            PanelHierar h = getCurHierarOrTell();
+            if (h == null) return;
+            if (!h.IsClonable || h.Parent == null)
+            {
+                engineLib.tell("Раздел \"" + h.DisplayName + "\" не повторяется: его нельзя удалить");
+                return;
+            }
+            if (h.Parent.getChildsByTagName(h.TagName).Count < 2)
             {
                 engineLib.tell("Нельзя удалить единственный раздел \"" + h.DisplayName + "\"");
                 return;
@@ -280,7 +295,7 @@
         /// <summary>Switches the chosen razdel off or on, when it may be.</summary>
         public virtual void razdelExclude(bool excluded)
         {
-            PanelHierar h = curHierar;
+            PanelHierar h = getCurHierarOrTell();
             if (h == null) return;
             if (!h.Light.IsExcludable)
             {
@@ -307,12 +322,27 @@
 
         #endregion
 
-        /// <summary>Shows the finding's razdel and puts the cursor into its value's field.</summary>
+        /// <summary>
+        /// Shows the finding's razdel and puts the cursor into its value's field; tells the user
+        /// when the finding has no razdel or the razdel is not in the tree.
+        /// </summary>
         public virtual void navigateToError(PanelError e, string pathExt, int i)
         {
-            PanelHierar h = e == null ? null : e.Light != null ? e.Light.ParentHierar : e.TreeViewItem == null ? null : e.TreeViewItem.Tag as PanelHierar;
-            if (h == null || h.ParentTreeViewItem == null) return;
-            h.ParentTreeViewItem.IsSelected = true;
+            if (e == null) return;
+            PanelHierar h = e.Light != null ? e.Light.ParentHierar : e.TreeViewItem == null ? null : e.TreeViewItem.Tag as PanelHierar;
+            if (h == null)
+            {
+                engineLib.tell("Раздел этой ошибки не определён: перейти к ней нельзя");
+                return;
+            }
+            TreeViewItem ti = h.ParentTreeViewItem;
+            if (ti != null) ti.IsSelected = true;
+            // the item of a razdel taken out of the tree can be marked, but the tree does not choose it
+            if (ti == null || tree1 == null || tree1.SelectedItem != ti)
+            {
+                engineLib.tell("Раздела \"" + h.DisplayName + "\" нет в дереве: перейти к ошибке нельзя");
+                return;
+            }
             IEditableAtrib f;
             if (e.Atrib != null && shownFields.TryGetValue(e.Atrib, out f) && f is UIElement ui)
                 ui.Dispatcher.BeginInvoke(new Action(() => ui.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
